The baking scene builder depends on several layout rules that only its comments state. At the end of the scroll both the bowl and the oven must be on screen. The bowl's oven target must lie inside the oven. The pie slices and the fruit pieces must sit side by side within their parent's width. The whisk's range must be ordered and must reach the bowl. Nothing checks any of this, so one bad number silently yields a broken minigame. Building the scene should fail at once with a message naming the rule, the object and the numbers involved.

The builder creates the whole baking minigame from literal numbers, and several of those numbers only work together. The comments spell out the rules they satisfy. Scrolling by -350 moves the oven from 700 to 350 and the bowl from 0 to -350, "so both fall within the 512-pixel half width of the 1024 screen". The four pie slices, at x = -75 + 50 * i and 50 wide, lie "edge to edge across 200 pixels". The fruit pieces, at x = -45 + 30 * i and 30 wide, span the 120-wide fruit. The whisk range from y -80 to -40 "starts at the top edge of the 140-high bowl centred at y -150". The bowl's target in the oven sits at y 30, which the comment derives from the oven's y of 60.

None of these rules is enforced. If someone widens the oven, changes ScrollingOffset, adds a fifth slice or swaps the whisk's min and max, Build still succeeds. The manager then gets a scene where the oven is cut off at the screen edge, slices overlap, or the whisk can never reach the bowl. Such faults show up only when someone plays the minigame and notices, and by then nothing points back to the number that caused them. Build sits in the scene table under the "baking" key, so a layout fault should surface the moment that entry runs.

I want Build to check each rule right after the objects it involves exist, and to stop with an exception naming the rule and the offending values. I choose an exception over a logged warning because a half-broken minigame is no more useful than no minigame. An exception also stops the build at the first broken rule, so the message names the first thing to fix. I use InvalidOperationException from System, which needs the one new import at the top. Every message starts with "Baking scene layout: " so it reads as a fault in this builder and not in the manager. A small Require helper holds that wording in one place.

The first check goes just after the bowl is created, because that is the first moment both ends of the scroll exist. For the bowl and for the oven, the check adds ScrollingOffset.x to the object's anchored x and requires the object's whole width to fit within HalfScreenWidth, a constant of 512 that the scroll comment already names. Both the bowl (m.Bowl.transform) and the oven are children of the table, so their anchored positions share the table's space, which is what the scroll moves. I check the edges, not only the centres, because an oven whose centre is on screen but whose right side is cut off is still broken. With today's values the bowl gives |-350| + 260 / 2 = 480 and the oven gives |350| + 320 / 2 = 510. Both are within 512, so the check passes. If the oven were 330 wide instead of 320, it would reach 515, and Build would throw a message saying Oven reaches x 515 after scrolling by -350, past the 512-pixel half width.

The same spot checks that BowlTargetInOven lies inside the oven's rectangle. This is only meaningful because both are children of the table, which the existing comment points out. The target is at (700, 30) and the oven at (700, 60) with size 320 by 300, so the offsets 0 and 30 stay within the half sizes 160 and 150. If the target were later moved under a different parent or placed at y 300, the message would give the target's position and the oven's span.

For the pie slices I add a row check just after the slice loop. It requires every slice's left and right edges to lie within half the liquid's width on either side of the centre. It also requires each slice to start no earlier than the previous one ends. I take the width from BowlLiquid's sizeDelta, not from a literal 200, so the slices are measured against what the player actually sees filling the bowl. Today the slices span -100 to -50, -50 to 0, 0 to 50 and 50 to 100. All fit within ±100, and each left edge equals the previous right edge, so the check passes. If the loop ran five times, the fifth slice would span 100 to 150, and the message would name pie slices, item 4, and its span against the 200-pixel width. The check does not require the row to be gap-free. A small gap is a visual choice, while an overlap or overhang is a mistake.

The row helper takes a Transform array and casts each item to RectTransform. That lets the slices be passed through Array.ConvertAll on their transforms, and FruitPieces, probably a RectTransform array, passes directly through array covariance. The helper compares anchored x against a range centred on zero. That holds for both uses, since the pie holder sits at (0, 0) in the bowl, the liquid is centred at x 0, and the fruit pieces are centred on the fruit.

For the fruit I check inside the Fruit helper, before SceneKit.Prefab is called. The message then carries the fruit's name ("Apple pieces", "Pear pieces"), and the error appears before that fruit's prefab is made. The width comes from the sizeDelta the helper already sets by hand to 120. The pieces span -60 to 60 edge to edge, so both fruits pass.

For the whisk I derive the bowl's top edge and half width from the bowl's own RectTransform. I then require three things: the minimum not to exceed the maximum on either axis, the x range to lie within the bowl's width, and the range's lower y to reach no higher than the bowl's top. With the bowl at (0, -150) and 260 by 140, the top is -80 and the half width is 130. The range (-80, -80) to (80, -40) gives -80 ≥ -130, 80 ≤ 130 and -80 ≤ -80, so all three hold. Swapping the two vectors would produce a message quoting both positions as out of order. A range from y -60 to -20 would fail the third rule with a message naming the bowl's top edge. This is the boundary case: the rule uses ≤, so a minimum exactly at the top edge, as today, is accepted.

I looked at checking the characters' feeding targets against EatingMaxDistance and at checking the characters' offscreen position, but the builder does not show how the manager uses those values. An invented rule there would risk rejecting a scene that works. The same goes for BowlOvenMaxDistance. I limit the checks to rules the comments already state and that follow directly from the geometry.

The checks assume SceneKit.Ui and SceneKit.Art place objects by anchored position with centred anchors, so that sizeDelta equals the visible size. The builder's own comment says positions are local to the parent's pivot, and the manager compares anchored positions, so this is probably the case. It still has to be confirmed against SceneKit before the checks can be trusted to measure what they claim. The casts to RectTransform rely on every UI object here being a RectTransform, which SceneKit.Ui's return type and the explicit RectTransform on the fruit root make likely.

For callers, the only observable difference is that Build can now throw. With the values in the file today, every check passes, so the "baking" entry in the scene table behaves as before. No field the manager reads changes value, and no object is created, moved or reordered. The existing comments stay true: the scroll comment still describes the values, and the checks enforce what it claims.

A test should run Build and assert that it completes without throwing, which pins down that today's layout satisfies every rule. A second set of tests should call the row and scroll helpers directly with deliberately bad inputs: an overlapping pair, a row wider than its parent, and an item pushed past 512 after scrolling. Each should assert that an InvalidOperationException is thrown and that its message starts with the layout prefix and names the item. The whisk rule needs a case where the minimum exceeds the maximum, and a case where the minimum sits exactly at the bowl's top, which must still pass.

@@ -7,6 +7,7 @@
  * prefabs and eating characters. Fruits become prefabs and stay out of the scene until
  * instantiated.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -47,6 +48,12 @@
             // The bowl's own image catches no taps, and dragging starts disabled.
             m.Bowl.GetComponent<Image>().raycastTarget = false;
             m.Bowl.enabled = false;
+            // Both ends of the scroll have to be fully on screen once the table has moved by
+            // ScrollingOffset, and the bowl's target has to lie inside the oven. All three are
+            // children of the table, so their anchored positions share one space.
+            RequireOnScreenAfterScroll(m.Bowl, m.ScrollingOffset);
+            RequireOnScreenAfterScroll(oven, m.ScrollingOffset);
+            RequireInside(m.BowlTargetInOven, oven, "the bowl's target in the oven");
             m.BowlRandomBounce = m.Bowl.gameObject.AddComponent<RandomBounce>();
             m.BowlRandomBounce.enabled = false;
             m.BowlLiquid = SceneKit.Art("BowlLiquid", m.Bowl, 0, -20, 200, 60);
@@ -70,6 +77,9 @@
                 slice.FrontImage = SceneKit.Hidden(SceneKit.Art("FrontImage", slice, 0, -15, 50, 30));
                 slice.Touch = SceneKit.Hidden(Touch(slice, 50, 60));
             }
+            // The slices must sit side by side without overlapping inside the liquid's width, or
+            // the pie hangs over the bowl.
+            RequireRow(Array.ConvertAll(m.PieSlices, s => s.transform), ((RectTransform)m.BowlLiquid.transform).sizeDelta.x, "pie slices");
             // The bowl's touch area matches the bowl's full 260 by 140 size.
             m.BowlTouch = SceneKit.Hidden(Touch(m.Bowl, 260, 140));
             m.AddingWaterParticles = new[] { SceneKit.Particles("AddingWaterParticles", m.Bowl, 0, 30) };
@@ -113,6 +123,17 @@
             // The whisk is limited to y -80 through -40, which starts at the top edge of the
             // 140-high bowl centred at y -150.
             m.WhiskMaxAnchoredPosition = new Vector2(80, -40);
+            var bowl = (RectTransform)m.Bowl.transform;
+            var bowlTop = bowl.anchoredPosition.y + bowl.sizeDelta.y / 2;
+            var bowlHalfWidth = bowl.sizeDelta.x / 2;
+            Require(m.WhiskMinAnchoredPosition.x <= m.WhiskMaxAnchoredPosition.x && m.WhiskMinAnchoredPosition.y <= m.WhiskMaxAnchoredPosition.y,
+                "the whisk's minimum position " + m.WhiskMinAnchoredPosition + " exceeds its maximum " + m.WhiskMaxAnchoredPosition +
+                " on at least one axis.");
+            Require(m.WhiskMinAnchoredPosition.x >= bowl.anchoredPosition.x - bowlHalfWidth && m.WhiskMaxAnchoredPosition.x <= bowl.anchoredPosition.x + bowlHalfWidth,
+                "the whisk's x range " + m.WhiskMinAnchoredPosition.x + " to " + m.WhiskMaxAnchoredPosition.x + " leaves the bowl, which spans x " +
+                (bowl.anchoredPosition.x - bowlHalfWidth) + " to " + (bowl.anchoredPosition.x + bowlHalfWidth) + ".");
+            Require(m.WhiskMinAnchoredPosition.y <= bowlTop,
+                "the whisk's lowest y " + m.WhiskMinAnchoredPosition.y + " is above the bowl's top edge at y " + bowlTop + ", so it never reaches the bowl.");
 
             m.FruitContainer = SceneKit.Ui("FruitContainer", table, -300, -150, 150, 150, false);
             // Each prefab is built once here and instantiated later into FruitContainer.
@@ -206,6 +227,8 @@
             }
             // WholeFruit is added last, so it is drawn over the pieces in UI sibling order.
             fruit.WholeFruit = SceneKit.Ui("WholeFruit", fruit, 0, 0, 120, 120);
+            // Checked before the prefab is made, so the message names the fruit.
+            RequireRow(fruit.FruitPieces, fruit.rectTransform.sizeDelta.x, name + " pieces");
             return SceneKit.Prefab(fruit.gameObject);
         }
 
@@ -227,5 +250,55 @@
                 FeedingTarget = SceneKit.Ui("FeedingTarget", pie, x, 40, 10, 10, false),
             };
         }
+
+        /// <summary>Half the width of the 1024-pixel screen the scene is laid out for.</summary>
+        const float HalfScreenWidth = 512;
+
+        /// <summary>Stops the build with a message naming the broken layout rule.</summary>
+        static void Require(bool condition, string message)
+        {
+            if (!condition)
+            {
+                throw new InvalidOperationException("Baking scene layout: " + message);
+            }
+        }
+
+        /// <summary>Checks that a table child stays fully on screen once the table scrolls by the offset.</summary>
+        static void RequireOnScreenAfterScroll(Component item, Vector2 offset)
+        {
+            var rect = (RectTransform)item.transform;
+            var x = rect.anchoredPosition.x + offset.x;
+            var reach = Mathf.Abs(x) + rect.sizeDelta.x / 2;
+            Require(reach <= HalfScreenWidth,
+                item.name + " reaches x " + (x < 0 ? -reach : reach) + " after scrolling by " + offset.x + ", past the " + HalfScreenWidth +
+                "-pixel half width of the screen.");
+        }
+
+        /// <summary>Checks that one object's position lies within another's rectangle; both must share a parent.</summary>
+        static void RequireInside(Component inner, Component outer, string what)
+        {
+            var position = ((RectTransform)inner.transform).anchoredPosition;
+            var rect = (RectTransform)outer.transform;
+            var half = rect.sizeDelta / 2;
+            Require(Mathf.Abs(position.x - rect.anchoredPosition.x) <= half.x && Mathf.Abs(position.y - rect.anchoredPosition.y) <= half.y,
+                what + " at " + position + " lies outside " + outer.name + ", which spans " + rect.sizeDelta + " around " + rect.anchoredPosition + ".");
+        }
+
+        /// <summary>Checks that items laid out left to right stay within a centred width without overlapping.</summary>
+        static void RequireRow(Transform[] items, float width, string what)
+        {
+            var previousRight = float.NegativeInfinity;
+            for (var i = 0; i < items.Length; i++)
+            {
+                var item = (RectTransform)items[i];
+                var left = item.anchoredPosition.x - item.sizeDelta.x / 2;
+                var right = item.anchoredPosition.x + item.sizeDelta.x / 2;
+                Require(left >= -width / 2 && right <= width / 2,
+                    what + ": item " + i + " spans x " + left + " to " + right + ", outside the " + width + "-pixel width.");
+                Require(left >= previousRight,
+                    what + ": item " + i + " starts at x " + left + ", overlapping the previous item, which ends at x " + previousRight + ".");
+                previousRight = right;
+            }
+        }
     }
 }
